Almost every test here fetches results only in their recalculated form, while the plain first answer is exercised by just two tests. So nothing checks that assumptions, pod states, async stubs, related queries, banners and did-you-mean suggestions are the same in the plain answer. Nothing pins down what that answer looks like before recalculation either, such as whether it still has a recalculate URL. Each scenario should run against both forms of the result. There should also be a check that the plain answer to "7*6" has only the first three pods and still carries its recalculate URL.

The test class drives the query layer against the stand-in server through two routes. The first is `new QueryResultRequester(url).performQuery()`, which gives the result as first answered. It appears only in `ArithmeticQueryGivesInputAndResultPods` and `WrongSecretGivesTheServiceErrorMessage`. The second is the private helper `Recalculated`, which calls `performQuery(true)` and is used by every other test. According to its own comment, that path gives "the full result".

So the plain path carries almost none of the interesting scenarios. Assumptions, pod states, async pods, related queries, the weather banner and the did-you-mean suggestion are all checked only after recalculation. `RecalculatedPodsAreAppended` says what recalculation should do: the recalculated pod "comes after the three from the first answer", `NumPods` becomes 4, and `RecalculateURL` becomes "". The comment in `AsyncPodIsFetchedFromItsUrl` even speaks of "the stub pod in the first answer". Yet no test ever looks at that first answer for those queries.

The result is a coverage hole in the requester. Suppose the plain path lost its assumptions, banners or RelatedURL. If the recalculated path then filled them back in, every test here would still pass. Suppose instead the plain answer dropped its `RecalculateURL`. Then nothing would show it either, because the one test that reads `RecalculateURL` does so only after recalculation emptied it.

I want one helper that can produce either form. It takes a `Uri` and a `bool recalculate`. When the flag is true it calls `performQuery(true)`, exactly as `Recalculated` does now. When it is false it calls `performQuery()` with no argument, exactly as the two plain tests do now. I deliberately avoid passing the flag straight into `performQuery(recalculate)`. That would quietly assume the no-argument call means `performQuery(false)`, and I would rather call the requester only in the two shapes the file already uses. `Recalculated` stays, reduced to forwarding to the new helper with `true`. `RecalculatedPodsAreAppended` keeps reading naturally, and the header comment keeps pointing at something real.

Each scenario test then becomes an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, taking `bool recalculate`. Its first fetch goes through the helper. This applies to the arithmetic, wrong-secret, assumption, pod-state, async-pod, related-queries, weather-banner and unparsable-input tests. The assertions themselves stay as they are. The claim under test is that recalculation only appends pods, so everything these tests read should hold in both forms. Nothing gets loosened: each existing check now runs twice instead of once.

I could have written a separate plain-path copy of each test instead. That would roughly double the file, and the two copies would drift apart. A theory keeps one set of assertions and makes clear that both forms must agree. Another option was to switch the tests over to the plain path entirely. That would drop the recalculated coverage they have today.

`ChosenAssumptionValueChangesTheInterpretation` makes two fetches, and both follow the flag. The follow-up request after `AddAssumption` is fetched in the same form as the first. I do not mix the forms within one test. A mixed case would confuse "the assumption was not applied" with "the form changed", and the point here is that each form works end to end.

`PodStateRecomputesThatPod` and `WeatherBannerStateIsAskedForByTheBannerId` only use the first result to find the state to add. The follow-up goes through `PodResultRequester` or `BannerRequester` from `BuildQueryForPod`, and that is untouched. Running them under the flag checks that `States` on the Result pod, and on the banner, are there in the plain answer too. Today that is not checked at all.

`AsyncPodIsFetchedFromItsUrl` benefits most. Its comment already talks about the stub in the first answer. The plain form now fetches exactly that stub and follows its `AsyncUrl`. The recalculated form checks that the stub survives recalculation.

For the error cases, `WrongSecretGivesTheServiceErrorMessage` now also sends a bad signature through the recalculating path. The expectation is that asking for the full result does not turn a service error into an exception or into some other error code. It must still give `Error` true, `ErrorWithMessage` and "Invalid signature". `UnparsableInputGivesADidYouMean` likewise now checks that the plain answer to "2+*3" already has `Success` false, no pods, and a single suggestion "2+3". Its comment gains "in either form" so the comment matches what is asserted.

There is one genuinely new assertion, which I put in its own test next to `RecalculatedPodsAreAppended`. The plain answer to "7*6" should list exactly Input, Result, Properties, and `NumPods` should be 3. Its `RecalculateURL` should be neither null nor empty. Today, for "7*6", the only observation is the recalculated result: four IDs ending in ScientificNotation, `NumPods` 4, and `RecalculateURL` equal to "". The new test pins down the other half, the state before that step. That makes the existing comment about "the three from the first answer" an asserted fact rather than an inference. I use `string.IsNullOrEmpty` rather than comparing to a particular URL. The URL points at the fixture's own address, and the test should not depend on its exact shape.

Take an example. For "(1 + 2) ^ 2 / 4", the current lines run one plain fetch and expect Input "(1 + 2) ^ 2 / 4" and Result "2.25". After the change, the theory runs twice. The plain case is unchanged, and the recalculated case must give the same two texts, because recalculation only appends. For "-8", the current lines follow the Properties stub only from the recalculated answer. After the change, the stub from the plain answer is followed as well, and both must give "even integer, negative" with `Error` false.

Shared state needs care. `Builder` replaces `QueryBuilder.Instance` on every call. Each theory row calls `Builder` afresh, so a row never inherits the assumptions or pod states added by the other row. The `AddAssumption` in the false row cannot leak into the true row, because that row builds a new builder before its first fetch.

Finally, comments have to stay true. The file header describes `Recalculated` as the way to get the recalculated form. I extend it to mention the two-form helper, the new plain-answer test, and the fact that flagged tests run once per form. The doc comment on the helper says "the test below". I rewrite it to name both tests and to describe what each form shows.

@@ -3,8 +3,11 @@
  * QueryBuilder as the shared QueryBuilder.Instance, pointed at the server's /v2/query with the
  * test credentials, and each test passes its Url to a requester. Follow-up requests reuse the same
  * builder: AddAssumption or AddPodState change it, and Url or BuildQueryForPod then give the next
- * request. Recalculated asks for the recalculated form of a result, which
- * RecalculatedPodsAreAppended shows adds a pod and empties RecalculateURL.
+ * request. Query fetches a result either as first answered or in its recalculated form, and
+ * Recalculated always asks for the latter, which RecalculatedPodsAreAppended shows adds a pod and
+ * empties RecalculateURL while PlainAnswerKeepsItsRecalculateUrl shows the answer before that step.
+ * Tests that take a recalculate flag run once for each form, since recalculation should only
+ * append pods and leave the rest of the result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,21 @@
         }
 
         /// <summary>
-        /// Passing true to performQuery gives the full result: the test below sees the
-        /// ScientificNotation pod at the end and an empty RecalculateURL.
+        /// Fetches the result as first answered, or with recalculate set, passes true to
+        /// performQuery for the full result: RecalculatedPodsAreAppended sees the
+        /// ScientificNotation pod at the end and an empty RecalculateURL, while
+        /// PlainAnswerKeepsItsRecalculateUrl sees only the first three pods.
         /// </summary>
+        private static Task<QueryResult> Query(Uri url, bool recalculate)
+        {
+            QueryResultRequester requester = new QueryResultRequester(url);
+            return recalculate ? requester.performQuery(true) : requester.performQuery();
+        }
+
+        /// <summary>Always the recalculated form; see Query.</summary>
         private static Task<QueryResult> Recalculated(Uri url)
         {
-            return new QueryResultRequester(url).performQuery(true);
+            return Query(url, true);
         }
 
         private static string Text(QueryResult result, string podId)
@@ -56,22 +68,26 @@
             return result.Pods.First(p => p.ID == podId).SubPods[0].Plaintext;
         }
 
-        [Fact]
-        public async Task ArithmeticQueryGivesInputAndResultPods()
-        {
-            QueryResult result = await new QueryResultRequester(Builder("(1 + 2) ^ 2 / 4").Url).performQuery();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ArithmeticQueryGivesInputAndResultPods(bool recalculate)
+        {
+            QueryResult result = await Query(Builder("(1 + 2) ^ 2 / 4").Url, recalculate);
 
             Assert.True(result.Success);
             Assert.Equal("(1 + 2) ^ 2 / 4", Text(result, "Input"));
             Assert.Equal("2.25", Text(result, "Result"));
         }
 
-        [Fact]
-        public async Task WrongSecretGivesTheServiceErrorMessage()
-        {
-            // A bad signature does not throw: the server answers with an error, and the result
-            // carries it as ErrorWithMessage.
-            QueryResult result = await new QueryResultRequester(Builder("2+2", "not-the-secret").Url).performQuery();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WrongSecretGivesTheServiceErrorMessage(bool recalculate)
+        {
+            // A bad signature does not throw in either form: the server answers with an error,
+            // and the result carries it as ErrorWithMessage.
+            QueryResult result = await Query(Builder("2+2", "not-the-secret").Url, recalculate);
 
             Assert.True(result.Error);
             Assert.Equal(QueryResult.ErrorReasons.ErrorWithMessage, result.ErrorCode);
@@ -92,26 +108,42 @@
         }
 
         [Fact]
-        public async Task ChosenAssumptionValueChangesTheInterpretation()
+        public async Task PlainAnswerKeepsItsRecalculateUrl()
+        {
+            QueryResult result = await Query(Builder("7*6").Url, false);
+
+            // Without recalculation only the three pods of the first answer are there, and the
+            // URL for the step that would append the fourth is still set.
+            Assert.Equal(new[] { "Input", "Result", "Properties" }, result.Pods.Select(p => p.ID));
+            Assert.Equal(3, result.NumPods);
+            Assert.False(string.IsNullOrEmpty(result.RecalculateURL));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ChosenAssumptionValueChangesTheInterpretation(bool recalculate)
         {
             QueryBuilder builder = Builder("hello world");
-            QueryResult first = await Recalculated(builder.Url);
+            QueryResult first = await Query(builder.Url, recalculate);
             var clash = Assert.IsType<ClashAssumption>(first.Assumptions.Single());
             Assert.Equal("Assuming \"hello\" is a word. Use as ", clash.PreTemplate);
 
             // The builder is kept, so the second Url carries the chosen value's Input as an
-            // assumption.
+            // assumption; both requests are fetched in the same form.
             builder.AddAssumption(clash.Values.First(v => v.Description == "a city").Input);
-            QueryResult second = await Recalculated(builder.Url);
+            QueryResult second = await Query(builder.Url, recalculate);
 
             Assert.Equal("hello (city) world", Text(second, "Input"));
         }
 
-        [Fact]
-        public async Task PodStateRecomputesThatPod()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PodStateRecomputesThatPod(bool recalculate)
         {
             QueryBuilder builder = Builder("1/3");
-            QueryResult first = await Recalculated(builder.Url);
+            QueryResult first = await Query(builder.Url, recalculate);
             Assert.Equal("0.333333", Text(first, "Result"));
 
             // The state is recorded against the pod ID, and BuildQueryForPod gives a request for
@@ -122,10 +154,12 @@
             Assert.Equal("0.3333333333333333", pod.SubPods[0].Plaintext);
         }
 
-        [Fact]
-        public async Task AsyncPodIsFetchedFromItsUrl()
-        {
-            QueryResult result = await Recalculated(Builder("-8").Url);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AsyncPodIsFetchedFromItsUrl(bool recalculate)
+        {
+            QueryResult result = await Query(Builder("-8").Url, recalculate);
             Pod stub = result.Pods.First(p => p.ID == "Properties");
 
             // The stub pod in the first answer holds only an AsyncUrl; performPodAsync fetches its
@@ -136,10 +170,12 @@
             Assert.Equal("even integer, negative", pod.SubPods[0].Plaintext);
         }
 
-        [Fact]
-        public async Task RelatedQueriesLeaveOutMathWorldAndHandwriting()
-        {
-            QueryResult result = await Recalculated(Builder("2+3").Url);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RelatedQueriesLeaveOutMathWorldAndHandwriting(bool recalculate)
+        {
+            QueryResult result = await Query(Builder("2+3").Url, recalculate);
 
             // The related-queries list is a separate request, taken from the result's RelatedURL.
             List<RelatedQuery> related = await new RelatedQueryRequester { Url = new Uri(result.RelatedURL) }.performQuery();
@@ -147,11 +183,13 @@
             Assert.Equal(new[] { "5 in binary", "5 squared" }, related.Select(q => q.Input));
         }
 
-        [Fact]
-        public async Task WeatherBannerStateIsAskedForByTheBannerId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WeatherBannerStateIsAskedForByTheBannerId(bool recalculate)
         {
             QueryBuilder builder = Builder("weather in Paris");
-            QueryResult result = await Recalculated(builder.Url);
+            QueryResult result = await Query(builder.Url, recalculate);
             var banner = Assert.IsType<WeatherBanner>(result.Banners.Single());
 
             // States[1] is the banner's second state; the state is recorded against the banner ID,
@@ -162,14 +200,16 @@
             Assert.StartsWith("Weather in Paris (tomorrow)", Assert.IsType<WeatherBanner>(chosen).Title);
         }
 
-        [Fact]
-        public async Task UnparsableInputGivesADidYouMean()
-        {
-            QueryResult result = await Recalculated(Builder("2+*3").Url);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UnparsableInputGivesADidYouMean(bool recalculate)
+        {
+            QueryResult result = await Query(Builder("2+*3").Url, recalculate);
 
             Assert.False(result.Success);
             Assert.Empty(result.Pods);
-            // Unparsable input gives no pods, and exactly one suggestion.
+            // Unparsable input gives no pods, and exactly one suggestion, in either form.
             Assert.Equal("2+3", result.DidYouMeans.Single().Text);
         }
     }
